OpeningIndicatorInfo.extract promises to throw before it changes any field, but that holds only for a null argument or an unknown price factor. If reading the message fails part way, the object already carries some values from the new message and still holds others from before, for example a new symbol next to an old price. Make extraction all or nothing: either every value comes from the message, scaled by the factor that was checked, or the object stays exactly as it was. Successful results, the errors thrown and their order must not change.

The comment at the top says that extract throws before changing any field when an argument is null or the factor is unknown. That is true of those two checks, but it suggests a stronger guarantee than the method gives. Once the checks pass, each value goes straight into its member as soon as it is read: first PRI_sExchange, then PRI_sSymbol, then PRI_dPrice, and last the two timestamp members, which are handed to Utils.extractInt32 as out arguments.

So there are five reads from the message, and each of them can be the point where things stop. If the symbol read throws, the exchange is already replaced. If the price read throws, both names are replaced and the old price sits beside them. If a timestamp read throws, the new price is paired with an old time. I have not confirmed which of these calls throw for a missing or badly typed field. OMgetDataString probably does in some cases, and the two Utils helpers probably let some errors through as well. The method should not depend on the answer.

This matters because extract is not only run from the constructor. When the constructor throws, the caller never receives the object, so a half-filled state is harmless there. SubWatchCb also calls extract directly on an OpeningIndicatorInfo that already exists, and there the instance survives the exception. Whether that instance is ever used again after a failure still has to be checked, but a price object that can mix two instruments is a poor thing to leave behind.

A concrete case makes it plain. Say the object holds exchange XA, symbol S1, price 500 and time 100 seconds, 5 microseconds. A message arrives with exchange XB, symbol S2 and raw price 2050, the factor is 0.25, and the read of field 50100 throws. With the present lines the object ends up as XB, S2 and 512.5, with microseconds still 5 and seconds most likely still 100. With the new lines it still reads XA, S1, 500, 100 and 5, and the same exception reaches the caller. If all the reads succeed, both versions give XB, S2, 512.5 and the new time.

There is a smaller hole of the same sort in the factor. The method tests oPrd.FtoqPrice for NaN and then reads it again when it multiplies. If the reference data is refreshed between those two moments, the value that was tested is not the value that is used. With 0.25 at the test and NaN at the multiplication, a raw 2050 gives a NaN price and no error 11, although the check exists to prevent exactly that. Reading the factor once into dFactor gives 512.5 in that case. Whether another thread really writes to it is something I would have to check, but one read costs nothing and makes the check mean what it says.

The way I want to do this is to read everything into locals and store the members together as the last step. Plain assignments of strings, a double and two ints to private members have nothing in them that fails, so once the first one runs they all run. The order of the reads stays exchange, symbol, price, seconds, microseconds, so a message with more than one bad field still fails on the same one first.

I considered saving the old values and restoring them in a catch block. It needs the same number of locals plus a rethrow, and it lets the wrong state exist for a while. Filling a second OpeningIndicatorInfo and copying from it is also possible, but it brings in an extra object for no gain. Making isMatch stricter would not help either: it decides which messages qualify, and tightening it would silently drop messages that today end in an exception.

The out arguments deserve a word. Passing a member as an out argument lets the called method write to it at any point, even if it throws afterwards. So reordering the existing statements would not be enough for the timestamp. The two values have to land in local variables, and only then can the members be set. The default of 0 for a missing timestamp field remains, because the same arguments are passed.

The NaN rule for the price also has to survive. At present a NaN raw price is stored as NaN and anything else is multiplied by the factor. I can scale dPrice in place when it is not NaN and leave it alone otherwise, which gives the same result in both branches without assigning PRI_dPrice early. The factor itself is known not to be NaN by then.

CallbackType and Context are not taken from the message. extract does not set them now and should not start to, since SubWatchCb assigns them itself. It is worth saying so on the method, because a reader who sees all or nothing might expect them to be reset. I also do not claim anything about threads: the final assignments are separate writes, so another thread reading the object during them could still see a mixture. The promise concerns failure, not concurrent access.

A test should fill an object, make one read fail at a time, and check that Exchange, Symbol, Price, Ssboe and Usecs all keep their earlier values while the exception comes through. The two existing refusals, error 6 for a null argument and error 11 for a NaN factor, need the same check. On the successful side it should pin 2050 with 0.25 to 512.5, a NaN raw price to NaN, and a missing timestamp to 0. The comments that describe when nothing is changed need to be brought into line with the wider guarantee.

@@ -2,8 +2,9 @@
  * Turns a feed message carrying an opening indicator price (field 65011) into an
  * OpeningIndicatorInfo, in the same way OpenPriceInfo handles field 65008. isMatch tests for the
  * field, and extract scales the raw price by the instrument's FtoqPrice factor from PriceRefData.
- * Both arguments must be non-null and the factor known, or extract throws before changing any
- * field.
+ * Both arguments must be non-null and the factor known, or extract throws. Whatever makes it
+ * throw, a refused argument or a failed read of the message, the object keeps the values it had:
+ * everything is read first and stored together at the end.
  */
 using System.Text;
 
@@ -57,6 +58,11 @@
 			extract(oNM, oPrd);
 		}
 
+		/// <summary>
+		/// Replaces exchange, symbol, price and timestamp with the values from the message, or
+		/// throws and leaves all of them as they were. The callback type and the context do not
+		/// come from the message and are never touched here.
+		/// </summary>
 		internal void extract(OMNM oNM, PriceRefData oPrd)
 		{
 			if (oNM == null ||
@@ -64,29 +70,40 @@
 			{
 				throw OMErrors.OMcreate(6, this, "extract");
 			}
+			// The factor is read only once, so that the value checked here is also the one that
+			// scales the price below.
+			double dFactor = oPrd.FtoqPrice;
 			// A NaN factor gives error 11, distinct from error 6 for a null argument, and is
-			// checked before any field is written.
-			if (double.IsNaN(oPrd.FtoqPrice))
+			// checked before the message is read.
+			if (double.IsNaN(dFactor))
 			{
 				throw OMErrors.OMcreate(11, this, "extract");
 			}
-			PRI_sExchange = oNM.OMgetDataString(10101, 0);
-			PRI_sSymbol = oNM.OMgetDataString(10100, 0);
+			// Any of the reads below may throw, so they fill locals only. No member is written
+			// until the last read is done.
+			string sExchange = oNM.OMgetDataString(10101, 0);
+			string sSymbol = oNM.OMgetDataString(10100, 0);
 			double dPrice;
 			Utils.extractDouble(oNM, 65011, 0, out dPrice);
 			// A NaN price is kept as NaN; otherwise it is scaled, so a raw 2050 with a factor of
 			// 0.25 becomes 512.5.
-			if (double.IsNaN(dPrice))
+			if (!double.IsNaN(dPrice))
 			{
-				PRI_dPrice = double.NaN;
+				dPrice = dPrice * dFactor;
 			}
-			else
-			{
-				PRI_dPrice = dPrice * oPrd.FtoqPrice;
-			}
-			Utils.extractInt32(oNM, 50100, 0, 0, out PRI_iSsboe);
 			// The fourth argument 0 is the value used when the timestamp field is missing.
-			Utils.extractInt32(oNM, 50101, 0, 0, out PRI_iUsecs);
+			int iSsboe;
+			Utils.extractInt32(oNM, 50100, 0, 0, out iSsboe);
+			int iUsecs;
+			Utils.extractInt32(oNM, 50101, 0, 0, out iUsecs);
+
+			// Every read has succeeded. These plain assignments cannot fail, so the members
+			// always change together.
+			PRI_sExchange = sExchange;
+			PRI_sSymbol = sSymbol;
+			PRI_dPrice = dPrice;
+			PRI_iSsboe = iSsboe;
+			PRI_iUsecs = iUsecs;
 
 		}
 
